A timer set through UpdateController cannot be called off on its own. The only way to stop a pending timer is StopAllTimers, which also drops every other timer in the scene. Code that schedules something, such as a delayed destroy or a staggered step, and then finds it no longer wanted has no clean way out. Timer should hand back an identifier that can be passed to a new `StopTimer` call to cancel just that one timer. Callers that ignore the result must keep working unchanged. A timer stopped by an earlier timer in the same frame must not fire.

Today a timer is a bare pair of due time and action, stored as a KeyValuePair<float, VoidVoid> in a static list. Timer adds one and returns nothing. Nothing identifies a single pair afterwards, so the only way to stop anything is StopAllTimers. That clears the whole list and bumps the timersStopped counter, so the firing loop in Update can break out if a timer stops everything mid-pass. A caller that wants to cancel one pending action has two bad choices. It can throw away every other timer in the scene, including ones it does not own. Or it can wrap its action in its own "still wanted?" flag, which is what the missing feature forces on it.

I want Timer to return an id and a StopTimer(int) to remove the timer with that id. Changing the return type from void to int is compatible for every existing call. GameController calls Timer in a loop with a lambda and LightningController passes lightning.Destroy as a method group. Both use it as a statement, so the returned value is simply dropped. Timer has to stay a method with the same parameters for that to hold, and it does.

To carry an id, the pair is no longer enough. I could use a KeyValuePair keyed by id with a nested pair as value, but that reads badly. A small private class PendingTimer with readonly id, time and action says what it is. Being a class also matters for the firing loop: List.Remove on it compares by reference, because it does not override Equals. Removing one entry therefore removes exactly that timer, even if two timers share the same due time and the same delegate.

The subtle part is the same-frame case. The present Update takes a snapshot of the due timers with FindAll, immediately removes them all from the list with RemoveAll, and then runs the snapshot. If that stayed as is, a StopTimer called by an earlier due timer would search the list, miss a later timer that is due in the same frame (it is already gone from the list), and that timer would still fire. So I keep the snapshot for ordering but leave the due entries in the list until their turn. Each entry is removed right before it runs. If List.Remove returns false, someone stopped it in the meantime and it is skipped.

This also covers what timersStopped did. When a timer calls StopAllTimers, the list is cleared, every remaining entry in the snapshot fails its Remove, and none of them fire. That is the same outcome as the old break. So the counter and its increment in StopAllTimers become redundant, and I drop them rather than keep two mechanisms for one rule. StopAllTimers becomes just timers.Clear(). ClearScene still calls it, so scene changes behave as before.

The rule "one set meanwhile waits for the next frame" still holds. A timer created during the pass, even with delay 0, gets time equal to the current timeSinceLevelLoad, so it is in the list but not in the snapshot. It runs on the next Update. Order among due timers is still the order they were set, because FindAll keeps list order and Timer always appends.

Here is an example. At timeSinceLevelLoad 2.0, Timer(1.5f, A) gets id 7 and is due at 3.5. If some code calls StopTimer(7) at 3.0, the entry is removed and the call returns true. A never runs, and every other timer keeps waiting. Under the present lines the only equivalent is StopAllTimers, which would also have cancelled, say, a GameController step due at 3.2. For the same-frame case, take A due at 3.0 (id 1) and B due at 3.2 (id 2), with A calling StopTimer(2), and a frame where timeSinceLevelLoad reaches 3.25. With the present structure both are in the snapshot and already out of the list, so B would fire regardless. With the new loop, B is still in the list when A runs. StopTimer removes it, and B's Remove then returns false, so it is skipped.

For ids I use a static lastTimerId that only counts up. I deliberately do not reset it in ClearScene. If ids restarted at 1 for each scene, a stale id held by an object from the previous scene could cancel an unrelated timer in the new one. With a running counter, such an id matches nothing and StopTimer returns false. The ClearScene summary should say so, since that is a promise callers may lean on. An int running out is not a practical concern for a game session.

StopTimer returns whether anything was removed. That lets a caller tell "cancelled in time" from "already ran or already stopped", at no extra cost, because RemoveAll gives the count. Ids are unique, so the count is 0 or 1. Stopping an unknown or old id is a harmless no-op, and so is stopping the currently running timer from inside its own action, since it was removed just before it ran. The Timer summary should mention the returned id, and the class summary's mention of firing timers can note that they can be stopped one by one.

Removing entries one at a time during the pass makes the loop quadratic in the number of due timers. The lists here are short, a handful of scheduled steps per scene, so simplicity wins over a cleverer structure.

A test should pin down a few things. A stopped timer never runs and StopTimer reports true. Stopping it again, or stopping an id that already fired, reports false. A timer stopped by another due in the same frame does not fire. StopAllTimers called from a timer still prevents the rest of that frame's timers. A timer set with delay 0 during a pass still waits one frame. After ClearScene, an id from before the clear stops nothing.

@@ -7,6 +7,7 @@
 /// camera, the audio, the scene passage and the stars particles, all kept across scenes) and opens
 /// the main menu. Each frame it hands the mouse to GameController, fires the timers and runs the
 /// screen's toUpdate; each fixed step it runs the keyed fixed updatables and toFixedUpdate.
+/// A timer can be stopped alone by the id Timer returns, or all of them at once.
 /// </summary>
 public class UpdateController : MonoBehaviour {
 	public static UpdateController instance;
@@ -17,8 +18,20 @@
 	public GameObject starsParticles;
 
 	private static Dictionary<string, VoidFloat> fixedUpdatables = new Dictionary<string, VoidFloat>();
-	private static List<KeyValuePair<float, VoidVoid>> timers = new List<KeyValuePair<float, VoidVoid>>();
-	private static int timersStopped;
+	private class PendingTimer {
+		public readonly int id;
+		public readonly float time;
+		public readonly VoidVoid action;
+
+		public PendingTimer(int id, float time, VoidVoid action) {
+			this.id = id;
+			this.time = time;
+			this.action = action;
+		}
+	}
+
+	private static List<PendingTimer> timers = new List<PendingTimer>();
+	private static int lastTimerId;
 
 	void Start() {
 		instance = this;
@@ -50,13 +63,13 @@
 		}
 
 		// Timers due now fire in the order they were set; one set meanwhile waits for the next frame.
-		int stopped = timersStopped;
-		List<KeyValuePair<float, VoidVoid>> due = timers.FindAll((timer) => timer.Key <= timeSinceLevelLoad);
-		timers.RemoveAll((timer) => timer.Key <= timeSinceLevelLoad);
-		foreach (KeyValuePair<float, VoidVoid> timer in due) {
-			if (stopped != timersStopped)
-				break;
-			timer.Value();
+		// Each stays in the list until its turn, so one stopped by an earlier timer of the same
+		// frame, alone or by StopAllTimers, is no longer there and does not fire.
+		List<PendingTimer> due = timers.FindAll((timer) => timer.time <= timeSinceLevelLoad);
+		foreach (PendingTimer timer in due) {
+			if (!timers.Remove(timer))
+				continue;
+			timer.action();
 		}
 
 		if (toUpdate != null)
@@ -81,17 +94,26 @@
 		fixedUpdatables.Remove(key);
 	}
 	/// <summary>
-	/// Runs action after delay seconds; 0 is the next frame.
+	/// Runs action after delay seconds; 0 is the next frame. Returns an id that StopTimer takes
+	/// to call the action off before it runs.
 	/// </summary>
-	public static void Timer(float delay, VoidVoid action) {
-		timers.Add(new KeyValuePair<float, VoidVoid>(timeSinceLevelLoad + delay, action));
+	public static int Timer(float delay, VoidVoid action) {
+		lastTimerId++;
+		timers.Add(new PendingTimer(lastTimerId, timeSinceLevelLoad + delay, action));
+		return lastTimerId;
+	}
+	/// <summary>
+	/// Calls off the timer with this id. Returns false if it has already run or been stopped.
+	/// </summary>
+	public static bool StopTimer(int id) {
+		return timers.RemoveAll((timer) => timer.id == id) > 0;
 	}
 	public static void StopAllTimers() {
 		timers.Clear();
-		timersStopped++;
 	}
 	/// <summary>
-	/// A new scene starts with no hooks, updatables or timers of the old one.
+	/// A new scene starts with no hooks, updatables or timers of the old one. Timer ids keep
+	/// counting up, so an id kept from the old scene never stops a timer of the new one.
 	/// </summary>
 	public static void ClearScene() {
 		toUpdate = null;
